When a shared configuration save fails, the status line in the save dialog often tells the user nothing useful. Wrapped errors show only a generic "one or more errors occurred" text. A timed-out or cancelled request shows the framework's cancellation text, which does not say whether the copy reached the cloud. An exception with a blank message leaves the line empty. A long message sits on one line that cannot wrap, so it runs past the dialog edge.

Every failure should produce a readable message that wraps inside the dialog. Invalid descriptions should keep the messages they show today.

The dialog reports every failure the same way: it puts the caught exception's Message into the status label. This happens in two places in AttemptSaveAsync. One is the catch around SharedConfigurationClient.NormalizeDescription, where rejected text leaves the dialog idle. The other is the catch around the awaited saveAsync call, which also sets the colour back to Firebrick. Neither path looks at what kind of exception arrived or whether its message is worth showing.

The status label is declared with AutoSize = true and Dock = DockStyle.Fill. An auto-sized WinForms label without a maximum width grows sideways to fit its text and never wraps. A short Spanish error fits. A long one, or one with several sentences from a server response, runs off the right side of the bottom block. Because the row is auto-sized, the layout does not give it a second line.

The file already solves the same wrapping problem for the explanation and the note. Those labels have AutoSize = false and get their heights from FitWrappedLabel. That method measures the text word-wrapped at the label's current width, adds 4 px of slack and never goes below a base height. RefreshContentMetrics calls it from the size, font and layout events. The natural fix is to put the status label on the same footing: stop auto-sizing it, fit it in RefreshContentMetrics, and subscribe to its TextChanged as well as SizeChanged and FontChanged. The status text changes on every attempt, whereas the other two labels only change with the width or the font, so TextChanged matters here. The refreshingMetrics flag already stops the recursion that setting MinimumSize could trigger.

Base height. For the explanation and the note the base is a fixed pixel count. For the status line that would be wrong under larger fonts, so I use status.Font.Height + 4. That is roughly one measured line plus the same 4 px slack FitWrappedLabel adds. An empty status measures nothing, and a one-line message measures about the font height. Both end up at the base. Only genuinely wrapped text goes higher. Before the first layout the label's width is zero, and FitWrappedLabel returns early. MinimumSize.Height then stays at its initial zero, and the extra height works out to nothing.

The growing label has to stay reachable on small screens. Today the viewport's minimum content height is Math.Max(330, ceil(330 × fitScale)), which does not account for a status line that has grown. I add the status height beyond one line on top of that figure. With a 9 pt font and a one-line message, the minimum stays 330 and the width stays 620. If a failure wraps to three lines, the extra two lines are added so the buttons can still be scrolled to. The comment above that calculation describes the 13.5 pt example. I keep the example and extend the comment so it stays accurate.

The explanation and the note do not get the same treatment in the content size. Their texts are fixed, and they were sized for the 330 px base. Touching them is not part of this problem.

For the message itself I add an internal static helper beside FitWrappedLabel. It takes the exception and a fallback text. AggregateException is unwrapped through InnerException until something that is not an aggregate remains. Nested aggregates are handled by the loop, and InnerException of an aggregate is its first inner exception.

That is a real possibility here. The save delegate comes from the caller, and if it blocks on a task or collects several tasks, it probably surfaces an aggregate whose own message only says that errors occurred. The await in AttemptSaveAsync unwraps only the task's first exception. It does nothing for an aggregate thrown as a value.

OperationCanceledException, which also covers TaskCanceledException, gets a dedicated Spanish message. The framework's text for a cancelled task says nothing useful to a user of a Spanish application. More importantly, a timeout does not tell the user whether the server stored the copy. The dialog reuses operationId when the same description is retried, and the existing null-result message already asks the user to check the history before saving again. The cancellation message follows the same advice.

There is a tradeoff. If a caller ever throws OperationCanceledException with a deliberately written message, that message is replaced. I accept this, because cancellation reaching this catch almost always comes from the HTTP stack rather than from hand-written code.

Any other exception with a non-blank Message is returned exactly as it is, without trimming. The validation path therefore shows the same text as today whenever NormalizeDescription throws with a real message. For example, the whitespace-only input " \r\n " still shows whatever that method reports, and the save delegate is still never called. A blank message falls back to the text the caller passes in.

The two fallbacks differ. The validation one tells the user to write 1 to 160 characters, matching the field label. The save one says the configuration could not be saved and points to the history. All three texts are private constants, so the wording sits in one place.

I considered a few alternatives. Flattening the aggregate and joining every inner message would produce exactly the long, unreadable line this change is trying to avoid. Cutting messages at a fixed length would hide the end of legitimate server explanations, and the wrapping already deals with length. Setting MaximumSize on the auto-sized label was another option. It would wrap, but it needs its own width tracking and would not match the way the other labels in the dialog are fitted.

Two concrete cases show the difference. If the save delegate throws a TaskCanceledException, the status line today shows the framework's generic cancellation text in Firebrick. With the change it shows "El guardado se interrumpió antes de recibir respuesta. Revise el historial antes de volver a guardar." The dialog stays open as before, and saving is reset in finally as before. If the delegate throws an AggregateException wrapping an IOException with the message "Sin conexión", today the user reads the aggregate's generic sentence. Afterwards they read "Sin conexión".

Nothing else about the flow moves. The operation id is still generated only after normalization succeeds and reused for identical text. The null-snapshot case still throws InvalidDataException with its own non-blank message, which passes through the helper unchanged. FormClosing and UpdateBusyState are untouched.

Tests should pin several behaviours. The helper should return the inner message of a nested AggregateException and the cancellation text for TaskCanceledException. It should return the fallback for an exception whose Message is empty, and return an ordinary message unchanged. At dialog level, the whitespace-only input should still produce the message NormalizeDescription gives, with no save call. Once the dialog is laid out, a save delegate that throws a message several hundred characters long should leave the status label's MinimumSize height above one line. The viewport's minimum content height should grow by the same amount.

@@ -25,7 +25,12 @@
         private readonly Label heading = new Label { Text = "Nombre o descripción de la configuración", AutoSize = true, Font = new Font("Segoe UI", 12F, FontStyle.Bold), Dock = DockStyle.Fill, AccessibleName = "Nombre o descripción de la configuración" };
         private readonly Label explanation = new Label { Text = "La configuración se guardará en la nube y cualquier persona que use el programa podrá verla e importarla por Internet. Cada guardado crea una copia nueva.", AutoSize = false, Dock = DockStyle.Fill, MinimumSize = new Size(0, 52), Margin = new Padding(0, 6, 0, 12) };
         private readonly Label note = new Label { Text = "Solo se comparten columnas, orden, anchuras, agrupación e inclusiones por producto. Las reservas y los pisos permanecen locales.", AutoSize = false, Dock = DockStyle.Fill, MinimumSize = new Size(0, 42), ForeColor = Color.DimGray, Margin = new Padding(0, 0, 0, 8) };
-        private readonly Label status = new Label { AutoSize = true, ForeColor = Color.Firebrick, Dock = DockStyle.Fill, AccessibleName = "Estado del guardado" };
+        // Not auto-sized: an auto-sized label never wraps, so a long error would run past the right
+        // edge. RefreshContentMetrics grows its height to fit the wrapped text instead.
+        private readonly Label status = new Label { AutoSize = false, ForeColor = Color.Firebrick, Dock = DockStyle.Fill, AccessibleName = "Estado del guardado" };
+        private const string InvalidDescriptionMessage = "La descripción no es válida. Escriba entre 1 y 160 caracteres.";
+        private const string SaveFailedMessage = "No se pudo guardar la configuración. Revise el historial antes de volver a guardar.";
+        private const string CanceledSaveMessage = "El guardado se interrumpió antes de recibir respuesta. Revise el historial antes de volver a guardar.";
         private readonly Button saveButton = new Button { Text = "Guardar configuración", AutoSize = true, AccessibleName = "Guardar configuración" };
         private readonly Button cancelButton = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
         /// <summary>
@@ -139,6 +144,11 @@
             explanation.FontChanged += delegate { RefreshContentMetrics(); };
             note.SizeChanged += delegate { RefreshContentMetrics(); };
             note.FontChanged += delegate { RefreshContentMetrics(); };
+            // A new error message can need more lines than the previous one, so text changes refit
+            // the status line as well as size and font changes.
+            status.TextChanged += delegate { RefreshContentMetrics(); };
+            status.SizeChanged += delegate { RefreshContentMetrics(); };
+            status.FontChanged += delegate { RefreshContentMetrics(); };
             layout.Layout += delegate { RefreshContentMetrics(); };
             RefreshContentMetrics();
             // Pressing Enter also triggers this handler through AcceptButton; the saving check
@@ -155,10 +165,10 @@
         {
             if (saving) return;
             string cleanDescription;
-            // Rejected text leaves the dialog idle and shows the exception message, with no id
-            // generated.
+            // Rejected text leaves the dialog idle and shows the exception message (or a generic one
+            // when that message is blank), with no id generated.
             try { cleanDescription = SharedConfigurationClient.NormalizeDescription(description.Text); }
-            catch (Exception ex) { status.Text = ex.Message; return; }
+            catch (Exception ex) { status.Text = DescribeFailure(ex, InvalidDescriptionMessage); return; }
             // Example: "Cocina" fails and gets id A; retrying "Cocina" reuses A; editing it to
             // "Baño" creates a fresh id B.
             if (operationId == null || !string.Equals(operationDescription, cleanDescription, StringComparison.Ordinal))
@@ -185,7 +195,7 @@
             catch (Exception ex)
             {
                 status.ForeColor = Color.Firebrick;
-                status.Text = ex.Message;
+                status.Text = DescribeFailure(ex, SaveFailedMessage);
             }
             finally
             {
@@ -211,6 +221,25 @@
             UseWaitCursor = saving;
         }
 
+        /// <summary>
+        /// Chooses the status text for a failure. AggregateException is unwrapped to its first inner
+        /// exception, because its own message only says that errors occurred; cancellation gets a
+        /// message pointing to the history, since the copy may still have been stored; a blank
+        /// message falls back to the given text. Any other message is returned unchanged. Example:
+        /// an AggregateException around an IOException "Sin conexión" gives "Sin conexión".
+        /// </summary>
+        internal static string DescribeFailure(Exception error, string fallback)
+        {
+            Exception current = error;
+            while (current is AggregateException && current.InnerException != null)
+                current = current.InnerException;
+            if (current == null) return fallback;
+            // TaskCanceledException derives from OperationCanceledException; its default message
+            // says nothing about whether the copy reached the cloud.
+            if (current is OperationCanceledException) return CanceledSaveMessage;
+            return string.IsNullOrWhiteSpace(current.Message) ? fallback : current.Message;
+        }
+
         private void RefreshContentMetrics()
         {
             // Also skips the calls made during construction, before the viewport exists.
@@ -220,11 +249,18 @@
             {
                 FitWrappedLabel(explanation, 52);
                 FitWrappedLabel(note, 42);
+                // One line of status text measures about the font height, plus the same 4 px slack
+                // FitWrappedLabel adds; anything taller comes from a wrapped message.
+                int statusLine = status.Font.Height + 4;
+                FitWrappedLabel(status, statusLine);
+                int statusExtra = Math.Max(0, status.MinimumSize.Height - statusLine);
                 // Uses the larger of the layout's content scale and the font size relative to the
                 // 9 pt base. Example: a 13.5 pt font gives 1.5, so the minimum height becomes
                 // ceil(330 × 1.5) = 495 while the width stays 620; a scale below 1 leaves 330.
+                // The height of a wrapped status message beyond its first line is added on top, so
+                // a long error does not push the buttons out of reach.
                 float fitScale = Math.Max(SmallScreenLayout.ContentScale(this), Font.SizeInPoints / 9F);
-                viewport.SetMinimumContentSize(new Size(620, Math.Max(330, (int)Math.Ceiling(330F * fitScale))));
+                viewport.SetMinimumContentSize(new Size(620, Math.Max(330, (int)Math.Ceiling(330F * fitScale)) + statusExtra));
             }
             finally { refreshingMetrics = false; }
         }
